In the doughnut sample, a left click on a slice pulls it out by a fixed amount. That amount is hard-wired to the same constant that seeds the 3D depth, and nothing in the toolbar changes it. Users can adjust depth, elevation, inner radius and start angle, but not how far a slice separates from the ring. They should be able to set that distance from the toolbar. Slices that are already pulled out should follow the new distance right away. Later clicks should use it too. Default behaviour should stay as it is today.

Today Chart_MouseDown toggles a clicked slice between no offset and `initialDepth`. That constant is 20, and its own doc comment says it serves as both the 3D depth and the slice offset. The depth spinner does not move the offset, because only the constant is shared and the spinner writes straight to View3D.Depth. The pull-out distance is therefore fixed for the whole session. Tying it to a depth constant is also odd: the two have nothing to do with each other beyond happening to start at 20.

The toolbar already follows a clear pattern. Each setting is a Label followed by a NumericUpDown with a distinct Name. Every spinner routes through the single UpDown_ValueChanged handler, which picks the chart property by that Name. The natural way to expose the offset is one more labelled spinner of the same kind, named "nudOffset", appended after the start-angle spinner. I am not adding a separate handler or a different kind of control. A checkbox such as "explode all" would answer a different question. The gap here is the amount of separation, and the click interaction already decides which slices are separated.

Unlike the other spinners, the offset has no chart-wide property to write to. Offset lives on each ChartDataSeries. So the sample needs to remember the chosen amount for future clicks. I will keep a private int field, `_sliceOffset`, initialised from a new constant `initialOffset` of 20. That decouples the offset from `initialDepth` while keeping today's default. The doc comment on `initialDepth` then has to change, since it would no longer describe the offset. The line in Chart_MouseDown that assigns `initialDepth` will assign `_sliceOffset` instead.

The toggle in Chart_MouseDown decides "already offset" by testing `series.Offset > 0`. If the spinner could reach 0, a click would set the offset to 0 and then clear it to 0, so the click would do nothing. For that reason the spinner's Minimum is 5, not 0. I am picking a Maximum of 60 with an Increment of 5, which matches the step of the other spinners. That range keeps a 20-unit default in the middle and stops users from throwing a slice off the plot.

When the spinner changes, the new branch in UpDown_ValueChanged stores the value in `_sliceOffset`. It then walks the series list, in the same way the Alpha branch of CheckBox_CheckChanged already iterates `c1chart1.ChartGroups.Group0.ChartData.SeriesList`. Every series whose Offset is greater than 0 gets the new value. Series at 0 stay at 0. Without this step, a user who drags the spinner sees nothing happen until the next click, and the spinner would look broken. Because only slices with a positive offset are touched, the spinner never explodes a slice the user did not pick.

The doc comment on UpDown_ValueChanged says it serves "all four spinners". After this change that is false, so it becomes five. Its statement that an unknown Name changes nothing still holds, because the new branch is just one more `else if`.

Construction order matters. The depth, elevation and inner-radius spinners set Value before attaching ValueChanged, and the start-angle spinner never sets Value, so none of them fire during construction, and the new spinner will set Value before attaching too. The controls array comment says Load relies on indexes 0 and 1 being the 3D and Alpha boxes. Appending the label and spinner at the end of the array leaves those indexes intact, so that comment stays true.

The controls are built once and cached, but Load can run again after Unload when the user returns to this sample. The spinner keeps whatever value it had, while `_sliceOffset` is an instance field that nothing resets, so the two could drift. To keep them in step, Load will look up the control named "nudOffset" among Controls, as the 3D branch does for depth and elevation, and copy its Value into `_sliceOffset`. I place this just before the existing replay of the checkbox handlers. Load calls Reset and re-adds the four series, so they all start at offset 0, and no existing slice needs adjusting at that point.

Here is a concrete case. With the spinner untouched at 20, clicking the 16-value slice sets its Offset to 20, exactly as now. Clicking it again clears it to 0, also as now. Now suppose the spinner is raised to 35 while that slice is out and the others are in. Today nothing would change, and the next click on another slice would still use 20. With the change, the pulled-out slice immediately moves to 35, the other three stay at 0, and clicking the 8-value slice pulls it out by 35. Lowering the spinner to 5 then brings both pulled-out slices in to 5, and each still toggles back to 0 on click.

The depth spinner keeps its current behaviour. It writes View3D.Depth from its own value and never touched the offset at runtime, so separating the constants changes nothing a user sees there. The spinner layout places the new label at `nudStart.Right + 5` with widths similar to the others, extending the toolbar a little to the right. As far as I can tell that is the only visual difference when the sample opens.

Callers only look the sample up by name: a smoke test shows "Doughnut", and a separate web page has its own "3D Doughnut" entry. Neither depends on the number of toolbar controls or on the offset value. The public surface is unchanged: Controls, Load and Unload keep their signatures, and the new member is private.

A test should pin down several things. With defaults, a click sets a slice's Offset to 20 and a second click clears it. Setting the offset spinner's Value updates every series whose Offset is above zero and leaves zero-offset series alone. The offset spinner cannot go below 5. After Unload and a fresh Load, a click uses the spinner's retained value rather than the constant. It is also worth asserting that `_controls[0]` and `_controls[1]` are still the 3D and Alpha checkboxes.

@@ -20,11 +20,20 @@
 
 		private const bool initial3D = true;
 		/// <summary>
-		/// Used both as the 3D depth and as the slice offset that Chart_MouseDown applies.
+		/// The 3D depth that the chart and the depth spinner start with.
 		/// </summary>
 		private const int initialDepth = 20;
 		private const int initialElevation = 45;
 		private const int initialInnerRadius = 30;
+		/// <summary>
+		/// The slice offset that the offset spinner starts with.
+		/// </summary>
+		private const int initialOffset = 20;
+
+		/// <summary>
+		/// The offset Chart_MouseDown applies to a clicked slice; kept in step with the offset spinner.
+		/// </summary>
+		private int _sliceOffset = initialOffset;
 
 		#endregion
 
@@ -138,9 +147,29 @@
 					nudStart.Increment = 5;
 					nudStart.ValueChanged += new EventHandler(UpDown_ValueChanged);
 
+					// do offset spinner
+					Label labelOffset = new Label();
+					labelOffset.Location = new Point(nudStart.Right + 5, 0);
+					labelOffset.Width = 45;
+					labelOffset.Text = "Offset";
+					labelOffset.TextAlign = ContentAlignment.MiddleCenter;
+
+					NumericUpDown nudOffset = new NumericUpDown();
+					nudOffset.Location = new Point(labelOffset.Right, 0);
+					// Load and UpDown_ValueChanged match on this Name.
+					nudOffset.Name = "nudOffset";
+					nudOffset.Width = 40;
+					// The minimum stays above 0 because Chart_MouseDown treats an offset of 0 as
+					// "not pulled out"; a zero offset would make clicks do nothing.
+					nudOffset.Minimum = 5;
+					nudOffset.Maximum = 60;
+					nudOffset.Increment = 5;
+					nudOffset.Value = initialOffset;
+					nudOffset.ValueChanged += new EventHandler(UpDown_ValueChanged);
+
 					// Load passes indexes 0 and 1 to CheckBox_CheckChanged, so the 3D and Alpha
 					// boxes must stay first in this order.
-					_controls = new Control[] { checkBox3D, checkBoxAlpha, checkBoxAA, labelDepth, nudDepth, labelElevation, nudElevation, labelIR, nudIR, labelStart, nudStart };
+					_controls = new Control[] { checkBox3D, checkBoxAlpha, checkBoxAA, labelDepth, nudDepth, labelElevation, nudElevation, labelIR, nudIR, labelStart, nudStart, labelOffset, nudOffset };
 				}
 				return _controls;
 			}
@@ -182,6 +211,13 @@
 			c1Chart1.Header.Text = "Left-click a slice to modify the offset.";
 			// handle click events
             c1Chart1.MouseDown += new MouseEventHandler(Chart_MouseDown);
+
+			// the controls are cached across loads, so take the slice offset from the spinner
+			foreach (Control control in Controls)
+			{
+				if (control.Name == "nudOffset")
+					_sliceOffset = (int)((NumericUpDown)control).Value;
+			}
 
 			// initialize the UI parameters
 			CheckBox_CheckChanged(_controls[0], new EventArgs());
@@ -240,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// One handler serves all four spinners and chooses the chart property by the sender's
-		/// Name; a Name that matches none of the four changes nothing.
+		/// One handler serves all five spinners and chooses the chart property by the sender's
+		/// Name; a Name that matches none of the five changes nothing.
 		/// </summary>
 		private void UpDown_ValueChanged(object sender, EventArgs e)
 		{
@@ -263,6 +299,17 @@
 				if (startAngle < 0)
 					startAngle += 360;
 				c1chart1.ChartGroups.Group0.Pie.Start = startAngle;
+			}
+			else if (nud.Name == "nudOffset")
+			{
+				// remember the new offset for future clicks
+				_sliceOffset = (int)nud.Value;
+				// slices that are already pulled out follow the new amount; slices at rest stay put
+				foreach (ChartDataSeries series in c1chart1.ChartGroups.Group0.ChartData.SeriesList)
+				{
+					if (series.Offset > 0)
+						series.Offset = _sliceOffset;
+				}
 			}
 		}
 
@@ -295,7 +342,7 @@
 						if (series.Offset > 0)
 							series.Offset = 0;
 						else
-							series.Offset = initialDepth;
+							series.Offset = _sliceOffset;
 					}
 				}
 			}
